The rules that pick an icon for a query part sit in one long conditional expression. Two of its tests look at the part as passed in and the others at the unwrapped part, and the general types only work because they come late. The measure and level fallbacks are also each spelled out twice. That makes it risky to add a part type or change a rule. Please restructure the selection so that its stages, their order and the part each one tests are plain from the code. Every part must keep the icon it gets today, including null when nothing matches.

The trouble is in how GetIconFullName reaches its answer, not in the answer. It unwraps the part, then returns one nested conditional that starts with template rules, passes through the cube object types and ends with MemberSet, NamedSet, ResourcePart and null. Every rule is a line in the same expression, so nothing but comments separates rules that differ in kind.

Two things make that expression easy to break. The first is the operand. IsParameterizedTemplate and the NumericTemplateInstance test take unwrappedQueryPart, while the SetTemplateInstance test and HasNonExpansionReferenceTemplate take queryPart. Both variables are in scope all the way down, so a new line written with the wrong one compiles and simply gives a wrong icon for referenced parts.

The second is order. The comment on the MemberSet test says that it is the base class of all template instances and must come after the numeric, boolean and set template tests. Someone who puts a new template type below that line gets the named set icon instead of their own, with no warning from the compiler. The rule is real, but it lives only in prose.

I want the structure to carry both facts. GetIconFullName keeps the four template rules as separate if statements, in their present order, because this is the only stage that needs both variables. When none of them claims the part, it hands the unwrapped part to ConcreteObjectIcon, which has no access to the part as passed in. From there on the operand mistake cannot be made.

ConcreteObjectIcon keeps the type-to-icon lines as a conditional chain. With a single operand and one type per line, that form reads well as a table, and leaving it alone keeps the risk down. Its last alternative is GeneralTypeIcon, which holds MemberSet, NamedSet and ResourcePart. A new specific type belongs in the middle stage, and the general types are out of reach until that stage has run out.

A switch expression over the unwrapped part is the obvious alternative, and I decide against it. The compiler rejects an arm that an earlier arm already covers, whereas a chain of is tests accepts one. MemberSet and ResourcePart are both described as base classes of template instances, so one of them probably derives from the other, and I would have to check the type hierarchy before trusting that form to build. The rules that test queryPart would also need discard arms with when clauses, which hides the operand again.

Another option is to have each stage return null for no match and join them with the null-coalescing operator. That looks tidy but changes the meaning slightly: today a rule that matches ends the search even if the icon it yields is null. Calling the next stage only as the final alternative keeps that exactly, so I need no assumption about the values behind PortalContent.

BooleanTemplateInstance is tempting to move up beside the other template rules. I leave it where it is, just before Level, because moving it would put it ahead of the concrete types tested before it, and the request is for unchanged results. MemberSet and NamedSet do merge into one test, since they stand next to each other and return the same icon.

Take a numeric template that is not the constant, has no parameter, references no other template and is also a MemberSet. At present it fails the first three tests and the fourth gives PelvazoCalculatedMember_svg. In the new form the fourth if returns the same value and ConcreteObjectIcon is never called. If it is the constant instead, and matches no concrete type, it falls through to the MemberSet test today and gets Images_NamedSet_svg; it then reaches GeneralTypeIcon and gets that same icon.

A reference wrapped around a set template shows why the operand matters. The wrapper itself is not a SetTemplateInstance, so the second rule does not fire, now or afterwards. If its reference templates are all expansions and no concrete type matches, the unwrapped part is caught as a MemberSet and gets Images_NamedSet_svg, whereas the same template passed in directly gets IconNamedSet_svg. Whether that difference is wanted is a separate question; here it has to survive. I also rename the parameter of IsParameterizedTemplate to unwrappedQueryPart and note in HasNonExpansionReferenceTemplate that it takes the part as passed in.

The measure and level helpers have a smaller form of the same problem. MeasureIcon names the plain measure icon once for a missing cube definition and again for a measure that is not found. Both cases mean that the part is not known to be calculated, so a conditional lookup that defaults to false covers them. With a null cubeDefinition the present code returns Images_Measure_svg from its first branch; the new code gets false for isCalculated and returns the same icon. A measure that is found and calculated still gets CalculatedMember_svg.

LevelIcon likewise has one block for no cube definition and another for a level that is not found, both returning Images_Level0_svg. Looking the level up with a conditional access makes resource null in either case, and the check that follows handles both. Past that check the cube definition cannot be null, because resource came from it.

Callers see nothing of this. The placeholder control and the view model builder call GetIconFullName, and the summary provider calls GetIcon, each with a cube definition and a query part; both signatures stay as they are and the new methods are private. The file's opening comment describes a single ordered chain and leaves out the numeric template rule, so it has to describe the three stages instead.

Tests should pin the order more than the individual icons. The valuable cases are a numeric template that is also a MemberSet, the constant template, a set template passed directly and through a reference, and a part whose only references are drill-down templates. Beyond those I would check a measure and a level with no cube definition and with one that lacks them, and a part that matches nothing and gives null. All of these should pass equally against the present code, which is the best evidence that the restructuring keeps its promise.

@@ -1,9 +1,12 @@
 /*
  * Picks the icon content path for a query part. The part is unwrapped past any referenced query
- * part, then run through an ordered chain of tests: parameterized templates, set template
- * instances, parts that reference non-expansion templates, concrete cube object types, and finally
- * any resource part. Measure and level icons consult the cube definition when one is given, and
- * resource icons come from the resource view index. A part matching no test gives null.
+ * part, then run through three stages, where the first match wins:
+ *   1. template rules: parameterized templates, set template instances, parts that reference
+ *      non-expansion templates, and numeric templates other than the constant;
+ *   2. concrete types, such as measures, members and levels;
+ *   3. general types: member sets, named sets and finally any resource part.
+ * Measure and level icons consult the cube definition when one is given, and resource icons come
+ * from the resource view index. A part matching no test gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -39,28 +42,50 @@
             return GetIconFullName(cubeDefinition, queryPart);
         }
 
+        /// <summary>
+        /// Gives the icon for a query part, or null when no stage matches. The template rules are
+        /// here; a part that none of them claims goes on to the concrete types.
+        /// </summary>
         public static ContentPath GetIconFullName(ICubeDefinition cubeDefinition, IQueryPart queryPart)
         {
-            // Most tests below use the unwrapped part, but the set template instance and reference
-            // template tests use the part as passed in.
+            // The set template instance and reference template rules test the part as passed in.
+            // Every other test, here and in the later stages, uses the unwrapped part.
             var unwrappedQueryPart = queryPart.UnwrapPastReferencedQueryPart();
 
-            // The first true test wins, so a part that is both a NumericTemplateInstance and a
-            // MemberSet gets the calculated member icon, never the named set one.
+            // Any /template/ with a non-resource parameter should have a rainbow cube
+            if (IsParameterizedTemplate(unwrappedQueryPart))
+            {
+                return PortalContent.Controls_UserControls_ResourceControls_ExpressionTemplates_IconExpressionTemplate_svg;
+            }
+
+            // MemberSet templates really are templates instances not templates of their own
+            if (queryPart is SetTemplateInstance)
+            {
+                return PortalContent.Controls_UserControls_ResourceControls_NamedSets_IconNamedSet_svg;
+            }
+
+            // Any TemplateInstance that includes a non-expansion reference of a template should be an
+            // expression template icon since the reference is not just bubbling out child icons.
+            if (HasNonExpansionReferenceTemplate(queryPart))
+            {
+                return PortalContent.Controls_UserControls_ResourceControls_ExpressionTemplates_IconExpressionTemplate_svg;
+            }
+
+            // A NumericTemplateInstance of not SystemTemplates.Constant gets a functional icon (such as PelvazoMemberSet -> DRILLDOWNLEVEL),
+            // never the named set one, even when it is a MemberSet too.
+            if (unwrappedQueryPart is NumericTemplateInstance && !unwrappedQueryPart.IsSystemTemplate(SystemResources.Constant))
+            {
+                return PortalContent.Controls_TreeViews_DimensionTrees_Images_PelvazoCalculatedMember_svg;
+            }
+
+            return ConcreteObjectIcon(cubeDefinition, unwrappedQueryPart);
+        }
+
+        static private ContentPath ConcreteObjectIcon(ICubeDefinition cubeDefinition, IQueryPart unwrappedQueryPart)
+        {
+            // One line per specific type, first match wins. New specific types belong here, ahead of
+            // the general types.
             return
-
-                // Any /template/ with a non-resource parameter should have a rainbow cube
-                IsParameterizedTemplate(unwrappedQueryPart) ? PortalContent.Controls_UserControls_ResourceControls_ExpressionTemplates_IconExpressionTemplate_svg :
-
-                // MemberSet templates really are templates instances not templates of their own
-                queryPart is SetTemplateInstance ? PortalContent.Controls_UserControls_ResourceControls_NamedSets_IconNamedSet_svg :
-
-                // Any TemplateInstance that includes a non-expansion reference of a template should be an
-                // expression template icon since the reference is not just bubbling out child icons.
-                HasNonExpansionReferenceTemplate(queryPart) ? PortalContent.Controls_UserControls_ResourceControls_ExpressionTemplates_IconExpressionTemplate_svg :
-
-                // A NumericTemplateInstance of not SystemTemplates.Constant gets a functional icon (such as PelvazoMemberSet -> DRILLDOWNLEVEL)
-                unwrappedQueryPart is NumericTemplateInstance && !unwrappedQueryPart.IsSystemTemplate(SystemResources.Constant) ? PortalContent.Controls_TreeViews_DimensionTrees_Images_PelvazoCalculatedMember_svg :
 
                 // A NumericTemplateInstance of SystemTemplates.Constant or the underlying query parts (which should be gathered
                 // by the template) get a concrete object icon (such as PelvazoCalculatedMemberInstance)
@@ -76,28 +101,40 @@
                 unwrappedQueryPart is BooleanTemplateInstance ? PortalContent.Controls_UserControls_ResourceControls_ExpressionTemplates_BooleanTemplate_svg :
                 unwrappedQueryPart is Level level ? LevelIcon(cubeDefinition, level) :
 
-                // The base class of /all/ template instances; must be tested after NumericTemplateInstance, BooleanTemplateInstance and SetTemplateInstance are tested.
-                unwrappedQueryPart is MemberSet ? PortalContent.Controls_TreeViews_DimensionTrees_Images_NamedSet_svg :
-                unwrappedQueryPart is NamedSet ? PortalContent.Controls_TreeViews_DimensionTrees_Images_NamedSet_svg :
-
-                // Any ResourcePart (which is the base class of template instances et al) should display a resource icon.
-                unwrappedQueryPart is ResourcePart resourcePart ? ResourceIcon(resourcePart) :
-
-                null;
+                // Only a part with none of the types above is judged by its general type.
+                GeneralTypeIcon(unwrappedQueryPart);
         }
 
-        static private bool IsParameterizedTemplate(IQueryPart queryPart)
+        static private ContentPath GeneralTypeIcon(IQueryPart unwrappedQueryPart)
+        {
+            // MemberSet is the base class of /all/ template instances; must be tested after
+            // NumericTemplateInstance, BooleanTemplateInstance and SetTemplateInstance are tested.
+            if (unwrappedQueryPart is MemberSet or NamedSet)
+            {
+                return PortalContent.Controls_TreeViews_DimensionTrees_Images_NamedSet_svg;
+            }
+
+            // Any ResourcePart (which is the base class of template instances et al) should display a resource icon.
+            if (unwrappedQueryPart is ResourcePart resourcePart)
+            {
+                return ResourceIcon(resourcePart);
+            }
+
+            return null;
+        }
+
+        static private bool IsParameterizedTemplate(IQueryPart unwrappedQueryPart)
         {
             // True for a typed template instance that reports no missing resources and whose
             // template resource is present with TemplateField set; a null template resource gives
             // false.
-            return queryPart is TypedTemplateInstance instance && !instance.MissingResources && instance.TemplateResource is not null && instance.TemplateResource.TemplateField;
+            return unwrappedQueryPart is TypedTemplateInstance instance && !instance.MissingResources && instance.TemplateResource is not null && instance.TemplateResource.TemplateField;
         }
 
         static private bool HasNonExpansionReferenceTemplate(IQueryPart queryPart)
         {
-            // Any reference template outside the expansion list makes this true; a part with no
-            // reference templates gives false.
+            // Takes the part as passed in, not the unwrapped one. Any reference template outside the
+            // expansion list makes this true; a part with no reference templates gives false.
             return queryPart.GetReferenceTemplates().Any(t => !IsExpansionTemplate(t));
         }
 
@@ -110,26 +147,19 @@
 
         static private ContentPath MeasureIcon(ICubeDefinition cubeDefinition, Measure measure)
         {
-            // Without a cube definition the calculated status can't be looked up, so the plain
-            // measure icon is used.
-            if (cubeDefinition is null)
-            {
-                return PortalContent.Controls_TreeViews_DimensionTrees_Images_Measure_svg;
-            }
-            var resource = cubeDefinition.GetMeasure(measure.UniqueName);
-            // A measure not found in the cube definition also gets the plain measure icon.
-            return resource != null && resource.IsCalculated ?
+            // The calculated status comes from the cube definition. Without one, or for a measure
+            // not found in it, the plain measure icon is used.
+            var isCalculated = cubeDefinition?.GetMeasure(measure.UniqueName)?.IsCalculated ?? false;
+            return isCalculated ?
                 PortalContent.Controls_TreeViews_DimensionTrees_Images_CalculatedMember_svg :
                 PortalContent.Controls_TreeViews_DimensionTrees_Images_Measure_svg;
         }
 
         static private ContentPath LevelIcon(ICubeDefinition cubeDefinition, Level level)
         {
-            if (cubeDefinition is null)
-            {
-                return PortalContent.Controls_TreeViews_DimensionTrees_Images_Level0_svg;
-            }
-            var resource = cubeDefinition.GetLevel(level.UniqueName);
+            // Without a cube definition, or for a level not found in it, the level number is
+            // unknown and the Level0 icon is used.
+            var resource = cubeDefinition?.GetLevel(level.UniqueName);
             if (resource is null)
             {
                 return PortalContent.Controls_TreeViews_DimensionTrees_Images_Level0_svg;
